When a pet is mapped from its stored record, one bad value in a JSON attribute or string-list property costs the pet everything in that property: a single fractional stat empties the whole set. The warning does not say which property was hit, and an unreadable auto command falls back to the default with no warning at all. Keep the entries that can be read, leave out only the bad ones, and have warnings name the property and what was left out. A damaged auto command should still become the default command, but with a warning. Intact data must map exactly as before.

The mapper hands each JSON attribute or string-list property to one of two private helpers, DeserializeDict for the attribute sets and DeserializeList for the string lists. Both ask JsonSerializer for the finished collection in a single call, and both answer any exception with a warning and an empty collection. The serializer is strict about element types, so one entry of the wrong type is enough to throw, and everything that was readable beside it goes too.

Take an AllocatedPointsJson of {"hp":1.5,"mp":20}. Under the present lines the serializer throws on 1.5, the catch runs, and the pet gets an empty AllocatedPoints, so the perfectly good mp value is gone. Under the new lines the same text yields a dictionary holding mp at 20, and the warning says one entry was kept and hp was dropped. The existing doc comment even describes the first outcome as the contract, so this is a deliberate simplification that I now want to replace, and the comment has to change with it.

The lists behave the same way. A SuperBlessJson of ["a",3] gives an empty SuperBless today because 3 is not a string. Afterwards it gives a list with just "a", and the warning reports index 3's position, which is 1, since a list entry has no key to name it by.

The second weakness is in the messages. Neither warning carries the property name, and five attribute sets go through one helper, so someone reading the log can tell that some dictionary failed but not which, unless the exception happens to help. Both helpers therefore need the property name alongside the text. I add two small local functions in the mapper, DictOrEmpty and ListOrEmpty, which read the property and pass its name on, so each name is written once in the initializer rather than twice.

I keep the strict parse as the first step instead of replacing it with a hand-written walk. Intact text then goes through exactly the same serializer call as now, including JSON null mapping to an empty collection and a repeated key resolving however the serializer resolves it. Only text that already fails today reaches the new path, which confines the change in results to pets that currently lose data. The cost is a second parse of damaged text, which is acceptable on a path that is already throwing an exception.

An alternative would be to loosen the serializer, for instance by accepting numbers in quotes or decoding into doubles and rounding. I decide against both. Turning 1.5 into 1 or 2 invents a stat that nobody stored, and a quoted number would be a new accepted format. The rule I want is narrower: an entry the serializer would have accepted on its own survives, and any other is left out and reported. That is why the walk accepts a number only when TryGetInt32 succeeds, so a value such as 3000000000 is dropped instead of wrapped or clamped.

The ValueKind check before TryGetInt32 matters. That method throws when the element is not a number, so a string or null value must be turned away first. With the check in place, a null stat and a text stat both land in the dropped names, and the loop carries on to the next entry.

The walk itself sits in a shared helper, TryWalkJson, which parses the text, checks that the root is the expected kind and runs a callback on it. I use a callback rather than returning the root element for two reasons. The JsonDocument is disposable, and its elements are only valid while it lives. Also, reading a string from an element can throw when the text contains a broken escape, and that has to stay inside the guarded block, because the mapper must not start throwing on bad data.

When the walk returns false, nothing is salvaged. That covers text that is not JSON, such as a truncated {"hp":10, as well as a root of the wrong kind, such as an array where an object belongs. The helpers then warn and return an empty collection as they do now, with the original exception attached. I do not try to rescue entries before the point of truncation, since the last value before a cut may itself be incomplete. The existing message wording stays and the property name is appended, so a search for the old text still finds it.

The auto command is the one place where I do not salvage. Attribute entries stand on their own, so mp means the same thing without hp. An order does not work that way: a type without its proper target, or the reverse, is a different order from the one that was saved, and a pet acting on it could be worse than a pet on the default. So the present fallback to a fresh PetAutoCommand stays. What changes is the bare catch that hides the failure; it now writes a warning like the other helpers do, and the comment above it explains why the command is all or nothing.

There are a few edge cases to be clear about. If every entry is bad, the walk still succeeds and the result is an empty collection, reported as zero kept with all keys listed. In a list, a null beside valid strings passes the strict parse and stays as it is today, but if another entry forces the second path, the null is dropped along with it, because only real strings are kept there. If a key appears twice and one of the two values is unreadable, the readable one remains and the key also shows up among the dropped names.

For callers, the signature of MapPetEntityToBattlePet does not move, and the helpers that gain a parameter are private. The visible difference is that a pet with partly damaged data can now enter battle with some attributes where it had none, which is the point. An existing test maps a row and expects an empty SuperBless and an auto command of type 法术 with target 3; the command is read by the same serializer call, and I expect the empty list to hold too, though the row's stored text is worth a check.

Tests should pin the mixed cases first: {"hp":1.5,"mp":20} gives only mp, a value beyond int range is dropped beside a good one, and ["a",3] gives one entry. Next come the limits of the salvage: truncated text and a root of the wrong kind still give empty collections without throwing. A damaged command should equal the default in every field, even when some of its fields are readable, so that nobody later extends the salvage to it by accident.

The header comment currently states that malformed text gives empty results, which would be only half true afterwards. I reword that sentence to separate the three outcomes: collections keep what is readable, text that cannot be read at all gives empty results, and a command is taken whole or not at all. Warning messages are probably read by people rather than parsed by code, but since the ones for a total failure grow by a suffix instead of being rewritten, even a simple text filter should keep working for those.

@@ -3,7 +3,9 @@
  * by name through reflection. The mapper turns each value into text and then parses it to the
  * target type, so missing, null or unparseable values fall back to empty text, zero or false
  * instead of throwing. Properties that hold JSON text are decoded into dictionaries, string lists
- * and the PetAutoCommand, and malformed text gives empty results. The class defaults apply only to
+ * and the PetAutoCommand. A dictionary or list keeps its readable entries when others are bad,
+ * text that cannot be read at all gives empty results, and a command is taken whole or not at all.
+ * Each such JSON loss is logged with the property it came from. The class defaults apply only to
  * pets built directly, because the mapper overwrites them.
  */
 using System.Text.Json;
@@ -137,6 +139,10 @@
         double EmptyDoubleIfNull(string prop) => double.TryParse(EmptyStrIfNull(prop), out double v) ? v : 0;
         // Relies on bool.ToString giving "True" or "False"; any other text yields false.
         bool EmptyBoolIfNull(string prop) => bool.TryParse(EmptyStrIfNull(prop), out bool v) && v;
+        // The JSON readers also pass the property name on, so that a warning can say where bad
+        // data sits.
+        Dictionary<string, int> DictOrEmpty(string prop) => DeserializeDict(prop, EmptyStrIfNull(prop));
+        List<string> ListOrEmpty(string prop) => DeserializeList(prop, EmptyStrIfNull(prop));
 
         // Missing properties override the class defaults here: Lifespan and Loyalty become 0
         // instead of 5000 and 100, and Kind and Trait become empty text. IsChild is true only when
@@ -173,23 +179,29 @@
             SuperEvolve = EmptyStrIfNull("SuperEvolve") is { Length: >0 } s ? s : null,
             MountControlId = t.GetProperty("MountControlId")?.GetValue(petEntity) as long?,
             ActiveStatus = t.GetProperty("ActiveStatus")?.GetValue(petEntity) as int?,
-            AllocatedPoints = DeserializeDict(EmptyStrIfNull("AllocatedPointsJson")),
-            InitialAttrs = DeserializeDict(EmptyStrIfNull("InitialAttrsJson")),
-            AdvanceAttrs = DeserializeDict(EmptyStrIfNull("AdvanceAttrsJson")),
-            MountControlAttrs = DeserializeDict(EmptyStrIfNull("MountControlAttrsJson")),
-            EquipmentAttrs = DeserializeDict(EmptyStrIfNull("EquipmentAttrsJson")),
-            SuperBless = DeserializeList(EmptyStrIfNull("SuperBlessJson")),
-            MagicCerts = DeserializeList(EmptyStrIfNull("MagicCertsJson")),
+            AllocatedPoints = DictOrEmpty("AllocatedPointsJson"),
+            InitialAttrs = DictOrEmpty("InitialAttrsJson"),
+            AdvanceAttrs = DictOrEmpty("AdvanceAttrsJson"),
+            MountControlAttrs = DictOrEmpty("MountControlAttrsJson"),
+            EquipmentAttrs = DictOrEmpty("EquipmentAttrsJson"),
+            SuperBless = ListOrEmpty("SuperBlessJson"),
+            MagicCerts = ListOrEmpty("MagicCertsJson"),
         };
 
         // When the text is empty, the pet keeps the default command from the property initializer.
         var autoCmdJson = EmptyStrIfNull("AutoCommandJson");
         if (!string.IsNullOrEmpty(autoCmdJson))
         {
-            // A JSON null and malformed text both leave a fresh default command, and the failure
-            // is swallowed without the warning that the dictionary and list helpers write.
+            // A JSON null and unreadable text both leave a fresh default command. Unlike the
+            // dictionaries and lists, nothing is salvaged: an order with one part missing is a
+            // different order from the one that was saved.
             try { pet.AutoCommand = JsonSerializer.Deserialize<PetAutoCommand>(autoCmdJson) ?? new PetAutoCommand(); }
-            catch { pet.AutoCommand = new PetAutoCommand(); }
+            catch (Exception ex)
+            {
+                Lordemex.SharedLogic.BattleProcess.Diagnostics.BattleLog.Warn(
+                    $"[BattlePet] AutoCommand fail · 返默认指令 · prop=AutoCommandJson", ex);
+                pet.AutoCommand = new PetAutoCommand();
+            }
         }
 
         // Logs the source object's Model property, which is read only for this message and is not
@@ -202,11 +214,12 @@
     }
 
     /// <summary>
-    /// Decodes a JSON object whose values must all be whole numbers; one non-integer value, for
-    /// example {"hp":1.5}, fails the whole parse and yields an empty dictionary, logged as a
-    /// warning.
+    /// Decodes a JSON object whose values should all be whole numbers. When some are not, for
+    /// example {"hp":1.5,"mp":20}, the whole numbers in int range are kept, the other entries are
+    /// left out, and a warning names the property and the keys left out. Malformed text or JSON
+    /// of another kind yields an empty dictionary, logged as a warning.
     /// </summary>
-    private static Dictionary<string, int> DeserializeDict(string json)
+    private static Dictionary<string, int> DeserializeDict(string prop, string json)
     {
         // Short-circuits empty text and the literal {} so the serializer is skipped; "null" still
         // reaches the serializer and maps to an empty dictionary through ??.
@@ -214,24 +227,82 @@
         try { return JsonSerializer.Deserialize<Dictionary<string, int>>(json) ?? new(); }
         catch (Exception ex)
         {
+            // Only text that the serializer refuses as a whole is read entry by entry.
+            var kept = new Dictionary<string, int>();
+            var dropped = new List<string>();
+            bool walked = TryWalkJson(json, JsonValueKind.Object, root =>
+            {
+                foreach (var entry in root.EnumerateObject())
+                {
+                    // TryGetInt32 throws on anything but a number, so the kind is checked first.
+                    if (entry.Value.ValueKind == JsonValueKind.Number && entry.Value.TryGetInt32(out int v))
+                        kept[entry.Name] = v;
+                    else
+                        dropped.Add(entry.Name);
+                }
+            });
+            if (walked)
+            {
+                Lordemex.SharedLogic.BattleProcess.Diagnostics.BattleLog.Warn(
+                    $"[BattlePet] DeserializeDict partial · prop={prop} kept={kept.Count} dropped={string.Join(",", dropped)}", ex);
+                return kept;
+            }
+
             Lordemex.SharedLogic.BattleProcess.Diagnostics.BattleLog.Warn(
-                $"[BattlePet] DeserializeDict fail · 返空 Dict", ex);
+                $"[BattlePet] DeserializeDict fail · 返空 Dict · prop={prop}", ex);
             return new();
         }
     }
 
     /// <summary>
+    /// Parses the text and runs walk on its root element while the document is alive. Returns
+    /// false when the text is malformed, the root is not of the expected kind, or walk throws.
+    /// </summary>
+    private static bool TryWalkJson(string json, JsonValueKind expected, Action<JsonElement> walk)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind != expected) return false;
+            walk(doc.RootElement);
+            return true;
+        }
+        // The caller already holds the serializer's exception and logs that one.
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Same contract as DeserializeDict, for a JSON array of strings: empty text, [] or JSON null
-    /// give an empty list, and a parse failure is logged and gives an empty list.
+    /// give an empty list, entries that are not strings are left out and logged by position, and
+    /// text that is not a readable array is logged and gives an empty list.
     /// </summary>
-    private static List<string> DeserializeList(string json)
+    private static List<string> DeserializeList(string prop, string json)
     {
         if (string.IsNullOrEmpty(json) || json == "[]") return new();
         try { return JsonSerializer.Deserialize<List<string>>(json) ?? new(); }
         catch (Exception ex)
         {
+            var kept = new List<string>();
+            var dropped = new List<int>();
+            bool walked = TryWalkJson(json, JsonValueKind.Array, root =>
+            {
+                int index = 0;
+                foreach (var item in root.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String) kept.Add(item.GetString()!);
+                    else dropped.Add(index);
+                    index++;
+                }
+            });
+            if (walked)
+            {
+                Lordemex.SharedLogic.BattleProcess.Diagnostics.BattleLog.Warn(
+                    $"[BattlePet] DeserializeList partial · prop={prop} kept={kept.Count} dropped={string.Join(",", dropped)}", ex);
+                return kept;
+            }
+
             Lordemex.SharedLogic.BattleProcess.Diagnostics.BattleLog.Warn(
-                $"[BattlePet] DeserializeList fail · 返空 List", ex);
+                $"[BattlePet] DeserializeList fail · 返空 List · prop={prop}", ex);
             return new();
         }
     }
